The worker tests cover only one side of each case. The explosion always sits to the worker's right and the meteor always falls to its left. A worker that fled left from every explosion and right from every meteor, whatever their position, would still pass. The click tests also never pick a second resource while one is already chosen, so a click that clears the choice instead of moving it would go unnoticed. Please add cases for the mirrored threat positions and for moving the choice, and make the threat setup shared between the tests.

The flee test builds its threats by hand. It creates a "Blast" object tagged "MeteoroidExplosion", places it `Vector3.right * 3f` from the worker and passes it to `AddThreat`. After `wait 0.2` it checks that the worker's x dropped and that its colour is red. Then it removes the blast, builds a disabled `Meteoroid` on a "Rock" tagged "Meteor", sets its position 3 units right and its `_target` 3 units left, and checks that x rose.

Each of those checks rests on a single geometry. Take a worker at x = 0. The blast sits at x = 3, and the test only asks that the worker end below 0. The meteor also sits at 3 with its target at −3, and the test only asks that the worker end above its starting x. A `WorkerController` that ignored positions and always moved left for explosions and right for meteors would satisfy both. So would a controller that read the wrong sign of the offset, as long as the bug happened to agree with this one layout. The test name promises "from an explosion's place but from a meteor's target", and that is only pinned down if the layout is mirrored too.

So I want a second flee test with everything reversed. The blast goes at −3, and the worker must end with x greater than where it started and turn red. The blast is then removed. The meteor goes at −3 with its target at +3, and the worker must end with x smaller than before. In this layout the meteor's target is on the right and the rock is on the left. Fleeing from the target means moving left, and fleeing from the rock would mean moving right, so the two cases still point in opposite directions. Together with the existing test this covers both signs for both threat kinds.

Writing that second test by copying the setup would repeat about a dozen lines of object creation. Instead I'll pull the setup into two static helpers beside `ClickOn`. One places a tagged explosion a given distance along x and registers it. The other places a disabled meteor at one offset with its target at another and registers it. Both take signed offsets relative to the worker's position at the moment of the call. That matches the existing code, because it also reads `worker.transform.position` right before `AddThreat`, with no `Run` in between. Capturing `x` before calling the helper is therefore equivalent to the current order. In the current test `x` is captured after the rock is positioned but before `AddThreat`, and the worker does not move during that time.

I could have merged both directions into one parameterised test with a theory. The file uses only `[Fact]`, though, and each test reads as a short story about one layout. I'll keep that style and simply let the existing test call the helpers. Its checks stay as they are: the same offsets of 3 and −3, the same waits, and the same `Assert.True` comparisons. I'll also add a red-colour assertion after the meteor step in both tests. The header says red means fleeing, and today only the blast step checks it. That only sharpens the test.

The comment about disabling the meteor "so it stays where it is placed" moves into the helper's description, because that is now where the disabling happens. The remaining comment in the test body keeps the part about the worker moving right, away from the target on its left and not from the meteor on its right. The old comment also said "Above and to the right", but the offset is purely along x, so I won't carry "above" into the new wording.

On the click side, `AClickTogglesTheWorkersResourceAndIgnoresAnythingElse` checks three things. Clicking the same resource twice selects it and then clears it. A wall click changes nothing when no resource is chosen. A later click reselects. What it never does is click resource B while resource A is chosen. A toggle that cleared on any second click, or that ignored a new resource while one was held, would pass the current test. I'll add a test that selects `Global.ResourceList[2]`, then selects `Global.ResourceList[1]`, and expects `ResourceIndex` to be 1 with `_playerSelectedResource` still true. A further click on `[1]` should clear the choice to −1.

The existing test shows that passing `Global.ResourceList[2]` yields `ResourceIndex` 2. The first test also checks the chosen object through `worker._lstResource[worker.ResourceIndex]`. So the worker's list probably follows the global list's order. I'll assert `Assert.Same(Global.ResourceList[1], worker._lstResource[worker.ResourceIndex])`, which checks the object itself and not just an index that happens to match. Whether index 1 is a valid resource in the starting scene still has to be checked, but index 2 is, and the primary resource probably sits earlier in the list.

The wall case deserves a sharper check in the existing test too. Today the wall is only clicked while nothing is chosen, so "changes nothing" is only proven from the −1 state. After the final reselect I'll click the wall again and assert that `ResourceIndex` is still 2 and `_playerSelectedResource` still true. That catches a controller that treats any non-resource click as "clear".

The header comment lists what the tests cover. It should now say that the click can move the choice, not only set or clear it, and that fleeing is tested on either side. The part about `ClickOn` flipping y stays as it is.

Nothing outside this file changes. The helpers are private statics of the test class. `AddThreat`, `RemoveThreat`, `_target`, `SetResourceIndexObject` and the list fields are used exactly as the existing tests already use them. The first test is untouched, since its click path already exercises `ClickOn`.

@@ -1,6 +1,7 @@
 /*
- * Tests of WorkerController: repair of a damaged resource, the player's click choosing or clearing
- * the worker's resource, and the direction a worker flees from explosions and meteors. ClickOn
+ * Tests of WorkerController: repair of a damaged resource, the player's click choosing, moving or
+ * clearing the worker's resource, and the direction a worker flees from explosions and meteors on
+ * either side of it. ClickOn
  * turns a world position into a host click. Its y is flipped because WorldToScreenPoint measures
  * from the bottom of the screen, while the click is given from the top. The tests read the
  * worker's state from its colour: yellow while working, magenta when heading to a chosen resource,
@@ -13,6 +14,30 @@
 	static void ClickOn(GameObject go) {
 		Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
 		Host.Run(string.Format("click {0} {1}", p.x, Screen.height - p.y));
+	}
+
+	// Places an explosion dx units to the worker's right (to its left when dx is negative) and
+	// makes it a threat to the worker.
+	static GameObject AddBlast(WorkerController worker, float dx) {
+		GameObject blast = new GameObject("Blast");
+		blast.tag = "MeteoroidExplosion";
+		blast.transform.position = worker.transform.position + Vector3.right * dx;
+		worker.AddThreat(blast.transform);
+		return blast;
+	}
+
+	// Places a meteor dx units to the worker's right, falling on a target targetDx units to its
+	// right, and makes it a threat to the worker. The meteor is disabled so it stays where it is
+	// placed.
+	static Meteoroid AddMeteor(WorkerController worker, float dx, float targetDx) {
+		GameObject rock = new GameObject("Rock");
+		rock.tag = "Meteor";
+		Meteoroid meteor = rock.AddComponent<Meteoroid>();
+		meteor.enabled = false;
+		rock.transform.position = worker.transform.position + Vector3.right * dx;
+		meteor._target = worker.transform.position + Vector3.right * targetDx;
+		worker.AddThreat(rock.transform);
+		return meteor;
 	}
 
 	[Fact]
@@ -67,6 +92,27 @@
 		worker.SetResourceIndexObject(resource);
 		Assert.Equal(2, worker.ResourceIndex);
 		Assert.True(worker._playerSelectedResource);
+		// A non-resource object leaves a chosen resource chosen, too.
+		worker.SetResourceIndexObject(GameObject.Find("Wall"));
+		Assert.Equal(2, worker.ResourceIndex);
+		Assert.True(worker._playerSelectedResource);
+	}
+
+	[Fact]
+	public void AClickOnAnotherResourceMovesTheChoiceToItInsteadOfClearingIt() {
+		Run("wait 0.1");
+		WorkerController worker = Global.ActiveWorkerList[0].GetComponent<WorkerController>();
+		worker.SetResourceIndexObject(Global.ResourceList[2]);
+		Assert.Equal(2, worker.ResourceIndex);
+		// Only a second click on the chosen resource clears the choice. A click on a different
+		// resource makes that one the choice.
+		worker.SetResourceIndexObject(Global.ResourceList[1]);
+		Assert.Equal(1, worker.ResourceIndex);
+		Assert.True(worker._playerSelectedResource);
+		Assert.Same(Global.ResourceList[1], worker._lstResource[worker.ResourceIndex]);
+		worker.SetResourceIndexObject(Global.ResourceList[1]);
+		Assert.Equal(-1, worker.ResourceIndex);
+		Assert.False(worker._playerSelectedResource);
 	}
 
 	[Fact]
@@ -74,28 +120,40 @@
 		Run("wait 0.1");
 		WorkerController worker = Global.ActiveWorkerList[0].GetComponent<WorkerController>();
 		float x = worker.transform.position.x;
-		GameObject blast = new GameObject("Blast");
-		blast.tag = "MeteoroidExplosion";
-		blast.transform.position = worker.transform.position + Vector3.right * 3f;
-		worker.AddThreat(blast.transform);
+		GameObject blast = AddBlast(worker, 3f);
 		Run("wait 0.2");
 		Assert.True(worker.transform.position.x < x);
 		Assert.Equal(Color.red, worker.renderer.material.color);
 
 		// The explosion is removed so it cannot push the worker during the meteor check.
 		worker.RemoveThreat(blast.transform);
-		GameObject rock = new GameObject("Rock");
-		rock.tag = "Meteor";
-		Meteoroid meteor = rock.AddComponent<Meteoroid>();
-		// The meteor is disabled so it stays where it is placed. The worker then moves right, away
-		// from the target on its left, and not away from the meteor on its right.
-		meteor.enabled = false;
-		// Above and to the right of the worker, but falling to its left.
-		rock.transform.position = worker.transform.position + Vector3.right * 3f;
-		meteor._target = worker.transform.position + Vector3.right * -3f;
+		// To the right of the worker, but falling to its left. The worker moves right, away from
+		// the target on its left, and not away from the meteor on its right.
 		x = worker.transform.position.x;
-		worker.AddThreat(rock.transform);
+		AddMeteor(worker, 3f, -3f);
 		Run("wait 0.2");
 		Assert.True(worker.transform.position.x > x);
+		Assert.Equal(Color.red, worker.renderer.material.color);
+	}
+
+	[Fact]
+	public void AWorkerFleesTheOtherWayFromAnExplosionOnItsLeftAndAMeteorFallingToItsRight() {
+		Run("wait 0.1");
+		WorkerController worker = Global.ActiveWorkerList[0].GetComponent<WorkerController>();
+		float x = worker.transform.position.x;
+		GameObject blast = AddBlast(worker, -3f);
+		Run("wait 0.2");
+		Assert.True(worker.transform.position.x > x);
+		Assert.Equal(Color.red, worker.renderer.material.color);
+
+		// The explosion is removed so it cannot push the worker during the meteor check.
+		worker.RemoveThreat(blast.transform);
+		// To the left of the worker, but falling to its right. The worker moves left, away from
+		// the target on its right, and not away from the meteor on its left.
+		x = worker.transform.position.x;
+		AddMeteor(worker, -3f, 3f);
+		Run("wait 0.2");
+		Assert.True(worker.transform.position.x < x);
+		Assert.Equal(Color.red, worker.renderer.material.color);
 	}
 }
